When a standard deviation comes back as #DIV/0!, or its sum of squares overflows, nothing tells a developer why. Debug builds should say whether the arguments held no values or just one, and should flag a non-finite sum. Results must stay the same.

Two different situations end at the same `ExcelCalcErrorCode.Div` return. One is an empty list. The other is a single value when `isSamplePopulation` is true, since the population form of a single value has already returned 0.0 just before. Someone debugging a workbook sees the same #DIV/0! for both, although the first usually points at text or blank cells and the second at a range that is too short. The other silent spot is `dSumSquare`: it goes straight into `CalcFunctionUtilities.StDev` whatever it holds, so an overflow leaves no trace of where it began.

I write the messages with `Debug.WriteLine` and do not change the error value or add a new result. The call and its arguments drop out of builds without DEBUG, which matters because a recalculation can run this method many times. A trace that stays on in release builds would be noisier and would cost every user something. The messages carry counts, the form used and the non-finite sum, but not the individual inputs, since those are workbook data. They also do not name STDEV, because other functions call this `Evaluate` with both true and false.

Take an empty list. Today it gives #DIV/0! and nothing else; with the change it gives the same #DIV/0! plus a line saying the arguments hold no values. The sample form of {5} also keeps #DIV/0! and gets the message about a single value. For {1e200, 3e200} the mean is 2e200 and each squared deviation is 1e400, beyond the range of a double, so `DevSq` probably returns infinity. That still flows into `StDev` as before, but a message now reports the count, the sum and the form. For {2,4} the sum is 2, the check is false and nothing is written.

The check covers NaN as well as both infinities, because non-finite inputs can produce NaN and very large ones infinity. A test should pin the returned values for the empty, single and two-value cases in both forms. In a debug build it can also attach a listener and confirm that the empty and single cases give different messages, and that an ordinary list gives none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
@@ -58,6 +59,13 @@
                 if (!isSamplePopulation && 1 == values.Count)
                     return new ExcelCalcValue(0.0);
 
+                // Both causes end in the same #DIV/0!, so debug builds say which one it was.
+                Debug.WriteLine(
+                    values.Count == 0
+                        ? "#DIV/0!: the arguments hold no values."
+                        : "#DIV/0!: the arguments hold a single value, and the sample form needs at least two.",
+                    "Standard deviation");
+
                 return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Div));
             }
             else
@@ -66,6 +74,16 @@
                 // so the sum is 1+1=2, the sample result is sqrt(2/1)≈1.414 and the population
                 // result is sqrt(2/2)=1.
                 double dSumSquare = CalcFunctionUtilities.DevSq(values);
+
+                // Very large or non-finite inputs can push the sum out of the range of a double.
+                if (double.IsNaN(dSumSquare) || double.IsInfinity(dSumSquare))
+                {
+                    Debug.WriteLine(
+                        string.Format("The sum of squared deviations of {0} values is not finite ({1}, {2} form).",
+                            values.Count, dSumSquare, isSamplePopulation ? "sample" : "population"),
+                        "Standard deviation");
+                }
+
                 return new ExcelCalcValue(CalcFunctionUtilities.StDev(dSumSquare, values.Count, isSamplePopulation));
             }
         }
